The borderless window replaces the system title bar, but its header only supports dragging and left double-click. A right-click on an empty spot there brings up nothing, although users expect the usual window menu from any title bar.

Right-clicking the empty header should open a menu at the pointer with Restore, Minimize, Maximize and Close. Restore should be available only when the window is maximized, and Maximize only when it is not. Full screen should show no menu. Buttons and other controls in the header must keep their own right-click behaviour, and dragging and double-click must work as before.

The window gives up the system chrome, so whatever a title bar normally offers has to be put back by hand. The class summary names what has been put back so far: empty spots of the top chrome act as the drag area, the caption buttons sit in a slot, and a left double-click toggles maximize. The one pointer hook in Apply is for PointerPressedEvent, and it serves the drag and the double-click. The window menu that people reach by right-clicking a title bar has no counterpart here.

I hook PointerReleasedEvent next to the press handler and open the menu on release. That is how title bars on the desktop usually behave, and it keeps the right button out of the press path, where the drag starts. Adding a branch to the press handler would also work, but it would mix two gestures in one method and open the menu while the button is still down. The release event also reports which button began the gesture through InitialPressMouseButton, so one comparison against MouseButton.Right is enough.

The new hook uses the same bubble routing without handled events as the press hook. That matters for controls with a context menu of their own: when such a control opens its menu, the release should arrive already handled, and the window menu stays closed. For plain buttons and similar controls the existing InEmptyHeader check decides, because it walks up from the event source before it accepts a spot as header. Reusing it means the menu and the drag agree on what counts as an empty spot.

The menu itself is a MenuFlyout built afresh for each right-click. Only the enabled flags depend on the window, and building on demand means they are read at the moment of opening. A single instance kept with the window would need its items refreshed on every state change, which is more machinery than four entries deserve. ShowAt with its second argument true places it at the pointer instead of at an edge of the window.

Take a window in the Normal state. Today a right-click on the empty header runs no code that belongs to that gesture. Afterwards it shows Restore greyed out, with Minimize, Maximize and Close available. For a Maximized window, Restore becomes available and Maximize is greyed out. In FullScreen the release handler returns before it looks at the button, so there is no menu and the event is left unhandled. A left-button release in any state has InitialPressMouseButton equal to Left and also returns untouched.

I considered routing both Restore and Maximize through ToggleMaximized, since it already swaps the two states. A toggle depends on the state at the time of the click, though, and the state could change by a keyboard shortcut while the menu is open. Maximize would then restore the window. Assigning WindowState.Normal or WindowState.Maximized directly makes each entry do what its text says, so ToggleMaximized stays as it is for its present callers.

Close calls window.Close(), so any Closing handler still has its say. I leave out Move and Size, which the native menu also has. Both start a keyboard-driven loop that this class has no support for, and an entry that does nothing is worse than a missing one.

Opening a popup from the header brings one trap. Events inside a popup probably bubble on to the window that owns it, because the popup is logically attached to its placement target. A press on the separator or the padding of the menu then reaches the window's handlers with a source that lives in another visual tree. The walk in InEmptyHeader stops at null there without meeting the window, and a position measured across two trees says nothing useful. It could pass for a header click and start a drag, or open the menu again on a right-click.

So InEmptyHeader first compares the top level of the source with the window and returns false when they differ. I put this in the shared check and not only in the release handler, because the left-button drag needs the same protection. A source inside the window has that window as its top level and goes on to the walk exactly as before. A source that is not a Visual skips the new comparison too. Other popups owned by the window gain the same exclusion, which is right, since none of them is part of the header.

A test should pin down the enabled flags for Normal and Maximized, that no menu opens in FullScreen, and that a right-click on a button in the header leaves the window menu closed. It should also check that a press on the menu's separator moves nothing, and that left drag and double-click on the empty header still work. The entry texts are plain English strings; whether the rest of the interface is translated still has to be checked.

@@ -13,12 +13,13 @@
 /// <summary>
 /// The custom title bar. The window is borderless and chrome-less, so the top chrome's
 /// empty spots are the drag area, and the caption buttons sit in the main view's slot.
-/// Left double-click toggles maximize.
+/// Left double-click toggles maximize, right-click opens the window menu.
 /// </summary>
 internal static class ViewerChrome
 {
     /// <summary>
-    /// Makes the window chrome-less, hooks dragging, and keeps the content inside the work area when maximized.
+    /// Makes the window chrome-less, hooks dragging and the window menu, and keeps the content inside
+    /// the work area when maximized.
     /// </summary>
     public static void Apply(Window window)
     {
@@ -30,6 +31,9 @@
         // As a bubble handler without handled events, it never sees presses that buttons and other
         // controls already marked handled.
         window.AddHandler(InputElement.PointerPressedEvent, OnPressed, RoutingStrategies.Bubble);
+
+        // Same routing for releases, so a control that opened its own context menu keeps it.
+        window.AddHandler(InputElement.PointerReleasedEvent, OnReleased, RoutingStrategies.Bubble);
 
         window.PropertyChanged += (_, e) =>
         {
@@ -111,6 +115,38 @@
             : window.WindowState == WindowState.FullScreen ? window.WindowState : WindowState.Maximized;
 
     /// <summary>
+    /// The window menu for the window's current state. It is built per opening, so the enabled
+    /// entries always match.
+    /// </summary>
+    static MenuFlyout WindowMenu(Window window)
+    {
+        var maximized = window.WindowState == WindowState.Maximized;
+
+        // Restore and Maximize set their state directly: a toggle would do the opposite if the
+        // state changed while the menu was open.
+        return new MenuFlyout
+        {
+            Items =
+            {
+                Entry("Restore", maximized, () => window.WindowState = WindowState.Normal),
+                Entry("Minimize", true, () => window.WindowState = WindowState.Minimized),
+                Entry("Maximize", !maximized, () => window.WindowState = WindowState.Maximized),
+                new Separator(),
+                Entry("Close", true, () => window.Close())
+            }
+        };
+    }
+
+    static MenuItem Entry(string header, bool enabled, Action run)
+    {
+        var item = new MenuItem { Header = header, IsEnabled = enabled };
+
+        item.Click += (_, __) => run();
+
+        return item;
+    }
+
+    /// <summary>
     /// Drag (single click) / toggle max (double click) from a bubble handler on the window.
     /// </summary>
     static void OnPressed(object? sender, PointerPressedEventArgs e)
@@ -129,8 +165,27 @@
         else w.BeginMoveDrag(e);
     }
 
+    /// <summary>
+    /// Opens the window menu at the pointer when the right button is released on the empty header.
+    /// </summary>
+    static void OnReleased(object? sender, PointerReleasedEventArgs e)
+    {
+        // Full screen has no header, so it has no window menu either.
+        if (sender is not Window w || w.WindowState == WindowState.FullScreen) return;
+
+        if (e.InitialPressMouseButton != MouseButton.Right || !InEmptyHeader(w, e)) return;
+
+        e.Handled = true;
+
+        WindowMenu(w).ShowAt(w, true);
+    }
+
     internal static bool InEmptyHeader(Window window, PointerEventArgs e)
     {
+        // 0) Events from popups, the window menu included, can bubble up to the window, but a popup
+        //    has its own top level and is never part of the header.
+        if (e.Source is Visual source && TopLevel.GetTopLevel(source) != window) return false;
+
         // 1) Click source chain: buttons, combobox, slider, list rows, scrollbar, textbox, thumbs
         //    are never drag targets.
         for (Visual? v = e.Source as Visual; v is not null && v != window; v = v.GetVisualParent())
